Phone numbers are often typed or pasted with formatting, such as "+1 (555) 010-1234". Today the spaces, brackets and hyphens go straight into the dial target, giving an address that a server is unlikely to match to the number. A formatted number without an @ should be dialled as the plain number, whether or not a server is configured. User names and full addresses must stay exactly as entered.

GetRemoteUri only looks for an @. When there is none, it takes whatever text it was given and appends "@" and the configured Server if that is not empty. Nothing looks at the characters of the target itself, so any layout in a phone number becomes part of the user half of the address. With Server "pbx", "+1 (555) 010-1234" becomes "+1 (555) 010-1234@pbx" today. The brackets, spaces and hyphen only help a human read the number, and a SIP server probably compares the user part literally, so such a call most likely fails although the digits are right.

I want that input to give "+15550101234@pbx". GetRemoteUri is the right place, because CallOperation passes CallNum through it, and it already decides what counts as an incomplete target. The method returns a string and does not touch the caller's variable, so a number kept elsewhere for display keeps the form the user typed. Cleaning the text in the input control instead would alter what the user sees and would miss any other route into this method.

The danger is removing characters that carry meaning. A blind replace of hyphens would turn "front-desk" into "frontdesk", which is a different account. So I only strip when everything other than the separators is a digit, a plus, a star or a hash, and at least one digit is present. The first other character makes the helper hand back the target untouched, so "front-desk" still gives "front-desk@pbx". Requiring a digit means that "---" is not reduced to an empty user part. I leave the dot out of the separators on purpose: a dotted numeric target may be an IP address, and joining its parts would destroy it.

A target containing an @ never reaches the stripping, so a complete address is returned as entered. With an empty Server the number still has no server added, but it now loses its formatting; the existing comment says the target is returned as given, so it has to change, and the summary at the top of the file should mention the new behaviour. Two limits remain. An account whose name really is digits with a hyphen, such as "100-1", would now be dialled as "1001"; I accept that because such text cannot be told apart from a formatted number, and writing the address out with its @ still reaches it. An optional trunk zero in brackets is also kept as a digit, since dropping it needs knowledge of national dialling rules.

Tests should pin the formatted number above, a plain "1001" still giving "1001@pbx", "*97" and "front-desk" keeping their characters, "10-01@pbx" coming back unchanged, and "---" giving "---@pbx". One more case should set Server to an empty string and expect "555 0101" to return "5550101" with no @ added.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state shared between forms, plus small helpers. The state covers the
  * login, initialization and call flags, the current server config, the current call record and the
- * ring file. The helpers complete a dial target with the configured server, order call records by
- * start time, find a combo box entry's index and show a COM error from the SIP control.
+ * ring file. The helpers complete a dial target with the configured server, dropping separators from
+ * a formatted phone number, order call records by start time, find a combo box entry's index and show
+ * a COM error from the SIP control.
  * GetRemoteUri reads CruuConfig, so a config must be assigned before it is called.
  */
 using System;
@@ -108,8 +109,9 @@
             // "1001@pbx", while "1001@pbx" is returned unchanged.
             if (Uri.IndexOf("@") < 0)
             {
+                Uri = StripSeparators(Uri);
                 string Server = ToolBox.CruuConfig.Server;
-                // With an empty Server, the target is returned as given.
+                // With an empty Server, no server part is added.
                 if (Server.Length > 0)
                 {
                     Uri += "@";
@@ -117,6 +119,35 @@
                 }
             }
             return Uri;
+        }
+
+        /// <summary>
+        /// 去除电话号码中的分隔符（空白、连字符、括号），非号码原样返回
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string StripSeparators(string target)
+        {
+            // Example: "+1 (555) 010-1234" becomes "+15550101234", while "front-desk" is kept. A dot
+            // is not a separator, because a dotted target may be an IP address.
+            string number = string.Empty;
+            bool hasDigit = false;
+            foreach (char c in target)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != '+' && c != '*' && c != '#')
+                {
+                    // Not a phone number, so every character may matter.
+                    return target;
+                }
+                hasDigit = hasDigit || isDigit;
+                number += c;
+            }
+            return hasDigit ? number : target;
         }
 
         /// <summary>
